When code calls SceneObjectDestroyed on a gtBehaviour and Unity later destroys that object, destroy listeners are told twice about one destruction, so their cleanup can run twice. If no new destroy listener is registered in between, the Destroyed event should go out only once. A listener added through AddDestroyListener after the first notice must still be told, and overrides of SceneObjectDestroyed must still run as they do today.

SceneObjectDestroyed is public and raises EObjectEvent_Type.Destroyed unconditionally on every call. OnDestroy, which Unity invokes when the component goes away, calls the same method. Nothing records that the event has already gone out, so an explicit call followed by the real destruction raises it twice. A listener that decrements a counter or drops an entry from a list on Destroyed then does so twice for one object. The same gap allows recursion: a listener that calls SceneObjectDestroyed on the object from its callback starts another raise, probably without end if Raise invokes callbacks immediately.

I keep a private bool, destroyedRaised, and let SceneObjectDestroyed return early when it is set. The flag has to be set before Raise, because a listener may re-enter the method while the event is being delivered. The cost is that if a listener throws during the explicit call, OnDestroy does not raise the event a second time. I accept that, since a repeat would also hit the listeners that had already done their work.

The check could sit in OnDestroy instead, skipping the call altogether, but gtSceneObject overrides SceneObjectDestroyed and calls the base method. Skipping the call would change when that override runs, whereas a check inside the base method suppresses only the repeated event. It also covers two explicit calls in a row. Another option is to drop all Destroyed callbacks after raising, but that depends on how the event handler treats removal for a type with no callbacks left, which would have to be checked first, and it does nothing for re-entry.

A plain one-shot flag would introduce a new fault: a listener registered between the explicit call and OnDestroy is notified today and would then hear nothing. AddDestroyListener therefore clears the flag after adding the callback. In that mixed case the earlier listeners are notified again, exactly as now, which is better than leaving the new one uninformed. Code that registers for Destroyed directly through AddCallback does not clear the flag, so such a late registration no longer gets the event from OnDestroy. AddDestroyListener is the entry point meant for this, and I state the rule in its comment. If objects are reused after an explicit call, their users probably register again, but that is worth checking.

A test should register a counting callback, call SceneObjectDestroyed, then let OnDestroy run: the count is 2 under the present lines and 1 under the new ones. With callback A registered before the explicit call and B registered through AddDestroyListener after it, A counts 2 and B counts 1 both now and afterwards. An object that is simply destroyed by Unity should still give a count of 1. A last case should call SceneObjectDestroyed from inside the callback and expect a single notification.

@@ -12,6 +12,11 @@
 		private gtEventHandler eventHandler = null;
 
 		/// <summary>
+		/// True once the destroyed event has been raised and no destroy listener has been added since.
+		/// </summary>
+		private bool destroyedRaised = false;
+
+		/// <summary>
 		/// Track the gameobject from the unity MonoBehaviour.
 		/// </summary>
 		public new GameObject gameObject
@@ -200,13 +205,31 @@
 			RemoveCallbacks(EObjectEvent_Type.Destroyed, callback);
 		}
 
+		/// <summary>
+		/// Adds a callback for the destroyed event of this object.
+		/// A listener added after the event was raised will still be told by the next SceneObjectDestroyed,
+		/// so use this rather than AddCallback to listen for the destroyed event.
+		/// </summary>
+		/// <param name="listener">The object that is listening.</param>
+		/// <param name="callback">A callback function that will be called when this object is destroyed.</param>
 		public virtual void AddDestroyListener(object listener, gtEventHandler.CallbackFunction callback)
 		{
 			AddCallback(EObjectEvent_Type.Destroyed, callback, null);
-		}
-
+			this.destroyedRaised = false;
+		}
+
+		/// <summary>
+		/// Raises the destroyed event. Further calls do not raise it again,
+		/// unless a destroy listener has been added in the meantime.
+		/// </summary>
 		public virtual void SceneObjectDestroyed()
 		{
+			if(this.destroyedRaised)
+				return;
+
+			// Set before raising, a listener may call this method again from its callback.
+			this.destroyedRaised = true;
+
 			gtEvent destroyEvent = new gtEvent (EObjectEvent_Type.Destroyed, this.gameObject, null);
 			Raise (destroyEvent);
 		}
@@ -219,6 +242,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by unity when this behaviour is destroyed.
+		/// Always calls SceneObjectDestroyed so that overrides run, even if the event was raised earlier.
+		/// </summary>
 		public virtual void OnDestroy()
 		{
 			SceneObjectDestroyed();
